Validation patterns are not all available by both routes. DIMMINGSTEP and SPEEDUNITS cannot be looked up by name in RegExList, while others, such as CUSTOMLABEL and TIMERDURATION, can only be reached by string key. Every pattern should be available both ways under the same name. Parameters naming DIMMINGSTEP or SPEEDUNITS as validator will then find a pattern to be checked against, which is intended. Existing names and pattern texts stay unchanged.

The class offers pattern text by static property and by dictionary key, but the two sets do not match. The constructor's own summary admits half of it: DIMMINGSTEP and SPEEDUNITS have properties but no dictionary entry. The other half shows when I compare names. CUSTOMLABEL, HTTP, DEVICEREADINGINDICATION, READINGMODE, ELECTRICALENERGY and ELECTRICALPOWER are registered as keys, yet the class has no property for them. The same goes for ELECTRICALMAXPOWER, TIMERACTIVATION, TIMERDURATION and PRIORITYMODE.

The dictionary gap matters more, because it is silent. Parameter asks RegExList.ContainsKey for its validator name before it builds a Regex from the entry. With "SPEEDUNITS" that test is false today, so the pattern is never used and the value probably goes through unchecked. With the entry in place the test is true and the indexer returns the speed units pattern, which accepts KMH and MS and refuses "kmh" unless the caller ignores case. "DIMMINGSTEP" behaves the same way: no entry now, and afterwards a pattern that accepts DimmingStep1 through DimmingStep7.

The property gap is only awkward. Code that wants the custom label pattern has to write RegExList["CUSTOMLABEL"], where a typing mistake surfaces as a KeyNotFoundException at run time. RegularExpressions.CUSTOMLABEL gives the same text and lets the compiler catch the mistake. I could fill the dictionary from the properties by reflection so the sets never drift, but that would turn a plain list of Add calls into something harder to read, and would need a rule to leave RegExList itself out. Writing the missing members by hand follows what the class already does. Each new property returns the very constant its key is registered with, so the two routes cannot disagree on the text.

One effect deserves care. A parameter already configured with either of the two names starts being validated, so a stored value outside the pattern may now be refused. That is what naming a validator asks for, but existing configurations still have to be checked for odd values. Anything that enumerates RegExList also meets two more entries. Dictionary.Add throws on a duplicate key and would fail type initialization, so each of the two names must be registered exactly once. The summary sentence about the missing entries becomes false, and I replace it with the rule that a key and a property share a name, since the next person to introduce a pattern needs to know it.

A test should pin the rule rather than the individual names: collect the public static string properties, compare their names with the keys of RegExList, and require both equal sets and equal text per name. Beyond that, a few direct cases are enough: the "SPEEDUNITS" entry matches "MS" and not "kmh", and the "DIMMINGSTEP" entry matches "DimmingStep7" and not "DimmingStep8".

@@ -114,8 +114,9 @@
         #region Constructor
         /// <summary>
         /// Runs once, before first use of the class. Dictionary.Add throws on a duplicate key, so
-        /// adding a name twice fails type initialization. DIMMINGSTEP and SPEEDUNITS have
-        /// properties but no dictionary entry.
+        /// adding a name twice fails type initialization. Every key is also the name of a static
+        /// property that returns the same pattern, so a new pattern needs both an entry here and
+        /// a property below.
         /// </summary>
         static RegularExpressions()
         {
@@ -155,6 +156,10 @@
             m_RegExList.Add("CUSTOMLABEL", CUSTOMLABEL_REGEXP);
             m_RegExList.Add("HTTP", HTTP_REGEXP);
             m_RegExList.Add("DEVICEREADINGINDICATION", DEVICEREADINGINDICATION_REGEXP);
+            // Accepts DimmingStep1 through DimmingStep7.
+            m_RegExList.Add("DIMMINGSTEP", DIMMINGSTEP_REGEXP);
+            // Accepts KMH or MS; lowercase fails without IgnoreCase.
+            m_RegExList.Add("SPEEDUNITS", SPEEDUNITS_REGEXP);
             m_RegExList.Add("READINGMODE", READINGMODE_REGEXP);
             m_RegExList.Add("ELECTRICALENERGY", ELECTRICALENERGY_REGEXP);
             m_RegExList.Add("ELECTRICALPOWER", ELECTRICALPOWER_REGEXP);
@@ -254,6 +259,26 @@
         public static string ONETOSIX { get { return ONETOSIX_REGEXP; } }
         /// <summary>Regular expression for 1..4</summary>
         public static string ONETOFOUR { get { return ONETOFOUR_REGEXP; } }
+        /// <summary>Regular expression for custom label</summary>
+        public static string CUSTOMLABEL { get { return CUSTOMLABEL_REGEXP; } }
+        /// <summary>Regular expression for the http:// prefix of an address</summary>
+        public static string HTTP { get { return HTTP_REGEXP; } }
+        /// <summary>Regular expression for device reading indication</summary>
+        public static string DEVICEREADINGINDICATION { get { return DEVICEREADINGINDICATION_REGEXP; } }
+        /// <summary>Regular expression for reading mode</summary>
+        public static string READINGMODE { get { return READINGMODE_REGEXP; } }
+        /// <summary>Regular expression for electrical energy units</summary>
+        public static string ELECTRICALENERGY { get { return ELECTRICALENERGY_REGEXP; } }
+        /// <summary>Regular expression for electrical power units</summary>
+        public static string ELECTRICALPOWER { get { return ELECTRICALPOWER_REGEXP; } }
+        /// <summary>Regular expression for maximum electrical power, 100 to 100000</summary>
+        public static string ELECTRICALMAXPOWER { get { return ELECTRICALMAXPOWER_REGEXP; } }
+        /// <summary>Regular expression for timer activation</summary>
+        public static string TIMERACTIVATION { get { return TIMERACTIVATION_REGEXP; } }
+        /// <summary>Regular expression for timer duration (H:M:S)</summary>
+        public static string TIMERDURATION { get { return TIMERDURATION_REGEXP; } }
+        /// <summary>Regular expression for priority mode</summary>
+        public static string PRIORITYMODE { get { return PRIORITYMODE_REGEXP; } }
 
 
         #endregion
